The tooltip name of the Windows files configuration is the same as its short name, so hovering over the entry tells the user nothing new. We want the host to be able to give this configuration an optional location, such as a folder or a share, and have the tooltip show it in parentheses after the name. A very long location should be shortened so that its start and its end stay readable. The short name must not change, and without a location the tooltip must read exactly as it does today. The location does not need to be saved.

DisplayName and DisplayNameFull both return m_oDMSFactory.DisplayName, and the comment in DisplayName says openly that the tooltip text is the same as the short name. The summary on DisplayNameFull says it is meant for tooltips, so the class already has a separate place for a longer text and puts nothing extra in it. The cause is simple: the configuration holds no information of its own that could go there.

What a user would want to learn from a tooltip on a file-based configuration is where the files are. I cannot derive that from anything in these members, and I should not guess a folder such as the user's documents, because it could be wrong. The host has to supply the location, and the class has to hold it and present it. That makes it an option, empty by default, and not a new fixed text.

I add a string property, TooltipLocation, backed by a field that starts as String.Empty. The setter turns null into an empty string and trims surrounding white space, so a location of only spaces counts as no location. DisplayNameFull then needs a single length check to choose between the two forms. The field initializer runs before the base constructor in C#, so the field is never null, even if the base class reads the tooltip name while it is being constructed.

The configuration is a process-wide single instance held in m_oInstance. A host that has the location at hand when it asks for the configuration should be able to pass it there, so I add a Create overload with a third argument. It calls the two-argument Create and then assigns the location. This means the location takes effect on every call to the overload, whereas the index and the factory are only used when the instance is first built. That difference is easy to misread, so the comment on the overload states it.

I considered passing the location through the constructor instead. With a shared instance, that would drop the location silently whenever the configuration already exists, which is the likely situation once the factory has run. DMSWinFilesFactory calls Create(pIndex, this), and that call still binds to the two-argument method, because the overload differs in its number of parameters. The factory therefore receives the same object as before. Nor does the two-argument Create clear a location that was set earlier, so a later call from the factory cannot wipe the tooltip.

Take a factory whose DisplayName is "Windows Files" and a location of D:\Archive\Invoices. Today DisplayNameFull gives "Windows Files", and there is no way to tell it about the folder. With the option set, it gives "Windows Files (D:\Archive\Invoices)", while DisplayName still gives "Windows Files". If the location is null, empty or blank, DisplayNameFull returns the factory's name alone, without empty parentheses.

Paths can be long, and a tooltip that runs across the screen is hard to read. I cap the displayed location at 60 characters. A longer one keeps its first 15 characters, then three dots, then its last 42 characters, which adds up to exactly 60. Cutting only the end would be simpler, but the last folder is usually the part that tells two paths apart, and the beginning shows the drive or the server. A location of 60 characters is shown whole, and one of 61 characters is the first to be shortened. The cut counts characters and does not look for folder separators, so it can fall in the middle of a folder name, which I accept for a display text.

The shortening applies only when the tooltip is built. TooltipLocation itself returns the full trimmed value, so a host that reads it back does not get a path with dots in it. The limits are private constants next to the helper, because they are a matter of presentation and no caller needs to choose them.

SaveData has an empty body, and I leave it without any behaviour. Storing the location would mean inventing a stored format for a class that writes nothing here, so the host sets the location again on each run. I put a short comment in SaveData to say so, because a settable property on a configuration class could otherwise suggest that it is saved. The comment in DisplayName also has to change, since the two names are no longer always equal.

Tests should pin down that DisplayNameFull equals DisplayName when no location is set, and also after the location is set to null or to spaces. They should check the form with parentheses, the boundary between 60 and 61 characters, and that the property keeps the full text. One more case should call the three-argument Create twice with different locations and expect the same instance showing the second one. Because that instance lives for the whole process, each test should reset the location when it finishes. Whoever displays the tooltip probably reads DisplayNameFull when needed, but if it keeps a copy, it will not see a later change, and that still has to be checked.

@@ -6,7 +6,7 @@
 namespace Mirilix.Windows.DMS.WinFile
 {
     /// <summary>
-    /// WinFiles DMS configuration implementation
+    /// WinFiles DMS configuration implementation, with an optional location for the tooltip name
     /// </summary>
     public class DMSWinFilesConfig : ADMSConfig
     {
@@ -18,6 +18,10 @@
         /// factory.
         /// </summary>
         private static DMSWinFilesConfig m_oInstance;
+        /// <summary>
+        /// Location shown after the name in tooltips, empty when none is set
+        /// </summary>
+        private String m_sTooltipLocation = String.Empty;
         /// <summary>
         /// Creates a DMSWinFilesConfig instance
         /// </summary>
@@ -37,6 +41,23 @@
         }
 
         /// <summary>
+        /// Returns the DMSWinFilesConfig instance and sets its tooltip location
+        /// </summary>
+        /// <param name="pIndex"></param>
+        /// <param name="pDMSFactory"></param>
+        /// <param name="pLocation">Folder or share to show in tooltips, may be null</param>
+        /// <returns></returns>
+        public static DMSWinFilesConfig Create(int pIndex, ADMSFactory pDMSFactory, String pLocation)
+        {
+            // Unlike pIndex and pDMSFactory, which only count when the instance is first built,
+            // pLocation takes effect on every call.
+            DMSWinFilesConfig oConfig = Create(pIndex, pDMSFactory);
+            oConfig.TooltipLocation = pLocation;
+
+            return oConfig;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="pIndex"></param>
@@ -51,6 +72,15 @@
         #region Public Members
 
         /// <summary>
+        /// Location shown after the name in tooltips. Null or blank means no location.
+        /// </summary>
+        public String TooltipLocation
+        {
+            get { return m_sTooltipLocation; }
+            set { m_sTooltipLocation = (value == null) ? String.Empty : value.Trim(); }
+        }
+
+        /// <summary>
         /// Loads config data
         /// </summary>
         public override void LoadData()
@@ -62,6 +92,7 @@
         /// </summary>
         public override void SaveData()
         {
+            // The tooltip location is not stored, the host sets it on each run.
         }
 
         /// <summary>
@@ -71,18 +102,52 @@
         {
             get
             {
-                // Both display names come from the factory, so the tooltip text is the same as the
-                // short name.
+                // Both display names come from the factory. The tooltip text only differs from the
+                // short name when a tooltip location is set.
                 return m_oDMSFactory.DisplayName;
             }
         }
 
         /// <summary>
-        /// Returns the display name for display in tooltips
+        /// Returns the display name for display in tooltips, followed by the location if one is set
         /// </summary>
         public override string DisplayNameFull
         {
-            get { return m_oDMSFactory.DisplayName; }
+            get
+            {
+                if (m_sTooltipLocation.Length == 0)
+                {
+                    return m_oDMSFactory.DisplayName;
+                }
+
+                return m_oDMSFactory.DisplayName + " (" + ShortenLocation(m_sTooltipLocation) + ")";
+            }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        private const int MaxLocationLength = 60;
+        private const int LocationHeadLength = 15;
+        private const String LocationGap = "...";
+
+        /// <summary>
+        /// Cuts the middle out of a location that is too long for a tooltip
+        /// </summary>
+        /// <param name="pLocation"></param>
+        /// <returns></returns>
+        private static String ShortenLocation(String pLocation)
+        {
+            if (pLocation.Length <= MaxLocationLength)
+            {
+                return pLocation;
+            }
+
+            int iTailLength = MaxLocationLength - LocationHeadLength - LocationGap.Length;
+
+            return pLocation.Substring(0, LocationHeadLength) + LocationGap
+                + pLocation.Substring(pLocation.Length - iTailLength);
         }
 
         #endregion
